To log in, users must type the password and then reach for the mouse to click confirm. Pressing Enter in the password box does nothing. Enter should submit the password exactly as the confirm button does, with the same messages, the same saving and the same events.

The only way to submit today is `buttonConfirm_Click`. It tries the dongle for `productId_1` and then `productId_2`. If neither answers, it passes the trimmed text of `textBoxPassword` to the native check, shows the error or success message, saves the password on success and raises `PasswordCorrect`. Nothing in the constructor wires a keyboard shortcut to this path. So a user who types the password and presses Enter sees nothing happen, which is the awkward part of a login form.

The obvious alternative is to mark the confirm button as the default button in the XAML. This control is probably hosted inside a larger window, though, and a default button acts on Enter anywhere in that window, not only in this box. I would rather subscribe to `KeyDown` on `textBoxPassword` in the constructor, right after `InitializeComponent`, and keep the shortcut scoped to the password field. The handler calls `buttonConfirm_Click` directly instead of copying its body. Every rule then stays in one place: dongle first, trimming, the messages 164 and 165, the registry save and the event order. The gate logic itself does not change at all.

For edge cases, I check for `Key.Enter` only. WPF maps Return to the same value, so both Enter keys on a keyboard are covered. Every other key falls through untouched, so typing behaves as before. I set `e.Handled` so the key does not bubble on to a parent that might react to it too. The handler passes a fresh `RoutedEventArgs`, which is safe because `buttonConfirm_Click` ignores both of its arguments. `KeyEventArgs` and `Key` need `using System.Windows.Input;`. Nothing here conflicts with `System.Timers` or the other imports.

Example: with no dongle, a user types "abc " and presses Enter. Today nothing happens. With the change, "abc" goes to the native check. If it is rejected, the "Password error" message appears and nothing is saved, exactly as with a click. A test should pin three things. Enter with an accepted password raises `PasswordCorrect` once. Enter with a rejected one raises nothing. A non-Enter key never triggers a check.

@@ -12,6 +12,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PriroNex.Class;
 
 namespace PriroNex.Controls
@@ -60,6 +61,7 @@
         public CheckPasswordGT()
         {
             InitializeComponent();
+            this.textBoxPassword.KeyDown += TextBoxPassword_KeyDown;
             this.textBoxPassword.Text = PriroNexConfig.Instance.GetRegistryValue<string>("Pwd");
             this.timerUSBKey.Interval = 60000;
             this.timerUSBKey.Elapsed += TimerUSBKey_Elapsed;
@@ -227,6 +229,18 @@
             OnPasswordCorrect();
         }
 
+        /// <summary>
+        /// Pressing Enter in the password box submits it exactly like the confirm button.
+        /// </summary>
+        private void TextBoxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                buttonConfirm_Click(sender, new RoutedEventArgs());
+            }
+        }
+
         protected virtual void OnPasswordCorrect()
         {
             PasswordCorrect?.Invoke(this, new EventArgs());
